The connection event interface can only be used by writing a class that implements all three callbacks, even when a caller cares about just one of them, such as certificate checks. The three event-handler delegates that mirror those callbacks are already declared, but nothing raises them, so they cannot be used as they stand. I want a ready-made managed sink that can be handed to the native component and that exposes each callback as an ordinary .NET event. That includes letting a certificate handler change the continue flag the component reads back.

IFTPConnectionEvents is an IUnknown-only callback interface with three slots: OnDisconnect, OnLogin and OnVerifyCert, the last taking a bool by reference in both directions. It is marked ComImport, so on its own it is only a description of what the native component will call. To receive those calls, a managed caller has to supply an object that implements it. There is no such object in this part of the program today, so every consumer has to write one.

The delegates at the bottom of the namespace show what was meant to happen. IFTPConnectionEvents_OnDisconnectEventHandler, IFTPConnectionEvents_OnLoginEventHandler and IFTPConnectionEvents_OnVerifyCertEventHandler copy the three signatures exactly, including the [In(), Out()] ref on shouldContinue, and the file header says managed handlers can take the same parameters. Nothing declares an event of those types, and nothing invokes them, so they are shapes without a use. That is the gap I am closing. I am not adding another stock wrapper.

I will add two things. The first is a small managed interface, IFTPConnectionEvents_Event, marked ComVisible(false) like the delegates, with one event per callback typed by the matching delegate. The second is a sealed class, FTPConnectionEventsSink, that implements both IFTPConnectionEvents and that event interface. Each COM callback reads the corresponding event into a local and invokes it if it is not null. A caller creates the sink, subscribes to the one or two events it cares about, and passes the sink wherever the component wants an IFTPConnectionEvents.

A name clash decides the shape of the class. The events should carry the callback names, OnDisconnect, OnLogin and OnVerifyCert, so that subscribing reads naturally and matches the delegate names. A class cannot also have public methods with those names. So I implement the IFTPConnectionEvents methods explicitly. Explicit implementations do not occupy the class's member names, so the public surface is just the three events, and the interface slots are still filled. Inside the bodies, this.OnDisconnect and the others refer to the event fields without ambiguity.

An alternative would be a connection-point style provider class that advises and unadvises on the native object. That needs IConnectionPointContainer and knowledge of how this component exposes its source interface, and nothing here shows that it does. The interface is IUnknown-based with no dispatch or source attributes. It is more likely handed to the component directly through some registration call elsewhere. A plain sink object fits that model and makes no assumption about it.

I mark the class ComVisible(true) and ClassInterface(ClassInterfaceType.None). The callable wrapper the runtime builds for it will then answer QueryInterface for IFTPConnectionEvents, and no auto-generated class interface will be emitted alongside it. It needs no new using, because System.Runtime.InteropServices is already imported for every attribute in the file.

OnVerifyCert is the case that matters. With a single handler, the handler receives the caller's value and may overwrite it, and the explicit method passes the same ref variable through, so the component sees the new value. For example, the component calls with shouldContinue true and the handler sets it to false. Under the present lines there is no managed object to call at all. Under the new lines the component reads back false. If no handler is attached, the method does nothing and the component reads back the true it passed in. That keeps the default decision with the native side instead of silently forcing one.

With several handlers subscribed, a multicast delegate with a ref parameter calls them in subscription order against the same variable. Each handler sees what the previous one left, and the last write wins. I will say so in the delegates' comment and in the OnVerifyCert comment so nobody assumes a vote or a logical AND. Disconnect and login have no parameters, so for them multicast simply means every handler runs in order.

If a handler throws, the exception does not cross into native code as an exception. The callable wrapper turns it into a failing HRESULT for that call. I will note that on the class, because it is the only error behaviour the sink has, and I am not adding catching or logging that would hide it.

Several comments go stale and need mending. The file header says the delegates exist so handlers can take the same parameters. It should also say that a sink at the end raises them. The IFTPConnectionEvents summary should point callers at the sink as an alternative to implementing the interface. The OnVerifyCert comment should say what happens when the sink has no handler or several. The delegate block comment should say which events they type. The header's claim that no method has a managed body is about the ComImport interfaces, and it stays true for them.

Nothing existing changes shape. No member is added to any ComImport interface, so the slot order the comments warn about is untouched. FTPItemClass and the stand-ins that implement IFTPItem, IFTPItems, IFTPParser, IFTPParserD and the port pool keep compiling as they do today. The delegates keep their names and signatures. Code that already implements IFTPConnectionEvents by hand keeps working, and the sink is purely opt-in.

A test can cast the sink to IFTPConnectionEvents and call the methods directly in process, which should probably reach the managed bodies without any native component. It should pin four things. OnVerifyCert with no handler leaves true as true. A handler that sets false makes the ref come back false. Two handlers run in order, with the second seeing the first's value. OnLogin and OnDisconnect each fire only their own event. It should also check that calling any callback with no subscribers does not throw.

@@ -3,7 +3,8 @@
  * and item-collection access, line-by-line listing parsers, and a port pool. Each interface is
  * marked ComImport and identified by its GUID, so no method has a managed body and the runtime
  * routes each call to the native object. The three delegates at the end copy the event methods'
- * signatures so managed handlers can take the same parameters.
+ * signatures so managed handlers can take the same parameters, and a managed sink class at the
+ * end implements the event interface by raising those delegates as .NET events.
  */
 namespace eldeVel
 {
@@ -17,7 +18,9 @@
     /// <summary>
     /// Derives only from IUnknown, so callers reach these methods by vtable slot. The order in
     /// which the three methods are declared fixes those slots, so reordering, inserting or removing
-    /// a method would call the wrong native entry.
+    /// a method would call the wrong native entry. Managed code that only needs to react to these
+    /// callbacks can hand the component an FTPConnectionEventsSink, declared at the end of this
+    /// file, instead of implementing the interface itself.
     /// </summary>
     [Guid("0B79DE64-B5EB-430E-90F9-291F20ECDC3A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,9 +37,26 @@
         /// <summary>
         /// The flag is passed by reference in both directions, so the implementer can overwrite the
         /// value the caller supplied and the caller sees the new value after the call returns.
+        /// Through FTPConnectionEventsSink, a call with no handler attached returns the value
+        /// unchanged, and with several handlers the last one to write it decides.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnVerifyCert([In(), Out()] ref bool shouldContinue);
+    }
+
+    /// <summary>
+    /// Managed event view of IFTPConnectionEvents: one event per callback, each typed by the
+    /// matching delegate declared below. It is not a COM interface and has no slots of its own.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IFTPConnectionEvents_Event
+    {
+        
+        event IFTPConnectionEvents_OnDisconnectEventHandler OnDisconnect;
+        
+        event IFTPConnectionEvents_OnLoginEventHandler OnLogin;
+        
+        event IFTPConnectionEvents_OnVerifyCertEventHandler OnVerifyCert;
     }
 
     /// <summary>
@@ -161,8 +181,10 @@
     }
 
     /// <summary>
-    /// ComVisible(false) keeps these delegates out of any exported type library. The in/out ref
-    /// parameter mirrors OnVerifyCert, so a handler can change shouldContinue.
+    /// ComVisible(false) keeps these delegates out of any exported type library. They type the
+    /// events of IFTPConnectionEvents_Event, which FTPConnectionEventsSink raises. The in/out ref
+    /// parameter mirrors OnVerifyCert, so a handler can change shouldContinue; with several
+    /// handlers attached, each one sees the value the previous one left.
     /// </summary>
     [ComVisible(false)]
     public delegate void IFTPConnectionEvents_OnVerifyCertEventHandler([In()] [Out()] ref bool shouldContinue);
@@ -172,4 +194,52 @@
     
     [ComVisible(false)]
     public delegate void IFTPConnectionEvents_OnDisconnectEventHandler();
+
+    /// <summary>
+    /// Ready-made IFTPConnectionEvents sink that raises one managed event per callback, so a
+    /// caller can subscribe with the delegates above instead of implementing the interface. The
+    /// interface methods are implemented explicitly so their names stay free for the events.
+    /// A handler that throws fails the native call with the exception's HRESULT.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class FTPConnectionEventsSink : IFTPConnectionEvents, IFTPConnectionEvents_Event
+    {
+        
+        public event IFTPConnectionEvents_OnDisconnectEventHandler OnDisconnect;
+        
+        public event IFTPConnectionEvents_OnLoginEventHandler OnLogin;
+        
+        public event IFTPConnectionEvents_OnVerifyCertEventHandler OnVerifyCert;
+        
+        void IFTPConnectionEvents.OnDisconnect()
+        {
+            IFTPConnectionEvents_OnDisconnectEventHandler handler = this.OnDisconnect;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        void IFTPConnectionEvents.OnLogin()
+        {
+            IFTPConnectionEvents_OnLoginEventHandler handler = this.OnLogin;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+        
+        /// <summary>
+        /// With no handler the flag goes back exactly as the component passed it in.
+        /// </summary>
+        void IFTPConnectionEvents.OnVerifyCert([In(), Out()] ref bool shouldContinue)
+        {
+            IFTPConnectionEvents_OnVerifyCertEventHandler handler = this.OnVerifyCert;
+            if (handler != null)
+            {
+                handler(ref shouldContinue);
+            }
+        }
+    }
 }
